The status page returns a fixed set of seven columns for every product except TWS, and callers cannot choose which of them they get or in what order. A consumer that only needs, say, the client id and action code still receives all seven and has to pick fields out by position. Callers should be able to pass an optional `columns` value listing the wanted columns, pipe-separated, in the order they want them. Callers that send nothing should get exactly what they get today. The TWS output should stay as it is.

For every product other than TWS, the page projects the first result table of stp_DTCStatus onto the columns named in the colSeq field. colSeq is a hard-coded pipe-separated string. Nothing read from nvQS ever touches it, unlike colsep and rowsep, which callers can already override. So the shape of the non-TWS output is fixed for every caller. The copy loop already copies each value by name, so nothing structural stops a caller from asking for a subset or a different order. The only thing missing is a way to express that request.

The natural fit is one more optional key in the block that reads the parameters. It follows the same pattern as colsep and rowsep: a missing key keeps the field's initial value, and a present value is trimmed. It arrives through whichever source nvQS came from, so it works the same for the plain query string, the Base64 enct and the TDES enct. I call the key `columns` rather than something like colseq, because a key that differs from the existing colsep by one letter invites mistakes.

A value that is blank, or made only of pipes and spaces, should behave as if it were absent. Otherwise the page would build a table with no columns and emit empty rows. So the override applies only when the value still has content after the pipes are removed and the result is trimmed.

Caller-supplied lists are less tidy than the built-in one, so the column-building step has to get stricter. Today the code splits colSeq, trims each name only when it is used, and adds columns only when there is more than one name. A single name therefore adds no column, and the copy loop then fails on the first row. With a built-in list of seven names that never happens. A caller asking for one column is a legitimate request, though, so the guard has to go.

An empty entry, as in "Client Id||Action Code", would today become a column that DataColumnCollection gives a default name. The copy would then look up "" and throw. A repeated name would make Columns.Add throw a duplicate-name error. I build the list once: trim each entry, skip empty entries, and skip entries that case-insensitively match a name already kept. That list then becomes columnNames. Since the names are already trimmed, the copy loop can use them directly instead of trimming on every access.

I prefer dropping bad entries over rejecting the request. A stray pipe or a repeat is clearly harmless intent. A name the result does not have is different: it still throws in the copy, which the existing catch turns into a log entry and status 500, exactly as a bad colSeq would today. I keep that behaviour rather than silently omitting the column. Silent omission would shift every later field's position and break a caller that reads by position.

The default path has to come out identical. colSeq trimmed and split gives the same seven names in the same order. Trimming each one at its ends still leaves "Dealer    Id" with its inner spaces. None of them is empty or duplicated, so dtNew gets the same seven columns and the rows carry the same values. The TWS branch never reads columnNames or dtNew, so `columns` has no effect there. The header comment, the colSeq remarks and the copy-loop example all describe a fixed list and need wording that covers the override.

Two examples. A non-TWS request with columns=Client Id|Action Code currently ignores the key and returns all seven columns per row. With the override, each row carries only the Client Id and Action Code values, in that order, joined by colsep. A request with columns=Client Id|client id|| reduces to the single column Client Id, whereas today it would still yield seven columns. A request with columns set to " | " falls back to the default seven. Tests should pin down the default output unchanged, a subset in a caller-chosen order, a single column, duplicate and empty entries collapsing, a blank value falling back, a missing name producing status 500, and TWS ignoring the key.

@@ -3,7 +3,8 @@
  * loaded. Parameters come from the plain query string, from a Base64 "enct" value (type 1) or from
  * a TDES-decrypted "enct" value (type 2), and each parsed set is logged with DBPWD masked. The TWS
  * product returns the first result table as the procedure gives it, filtered by dealer and group.
- * Any other product gets its rows projected onto the fixed colSeq columns.
+ * Any other product gets its rows projected onto the colSeq columns, which an optional "columns"
+ * parameter (pipe-separated names, in output order) may replace.
  * FECommonMethod.ProcessDataTable turns the table into the response text, and exceptions are
  * logged and answered with status 500.
  */
@@ -41,7 +42,8 @@
     /// <summary>
     /// Names of the columns copied, in this order, in the non-TWS path; each name is trimmed at its
     /// ends only, so the inner spaces in "Dealer    Id" stay, and a name the result lacks throws,
-    /// which ends in status 500.
+    /// which ends in status 500. A non-blank "columns" request value replaces this list; empty
+    /// entries and names repeated (ignoring case) are dropped.
     /// </summary>
     string colSeq = "Action Code|Dealer Group|Dealer    Id|Client Category|Client Group|Client Id|ActivePassive";
     /// <summary>
@@ -159,14 +161,28 @@
                     rowsep = (nvQS["rowsep"].Trim());
                 }
 
-                string[] columnNames = colSeq.Trim().Split(new Char[] { '|' });
-                // A colSeq with no pipe yields a single name and adds no columns.
-                if (columnNames.Length > 1)
-                {
-                    for (int i = 0; i < columnNames.Length; i++)
-                    {
-                        dtNew.Columns.Add(columnNames[i].Trim());
-                    }
+                // columns selects the non-TWS output columns and their order; a value holding
+                // only pipes and spaces keeps colSeq as declared.
+                if (nvQS["columns"] != null && nvQS["columns"].Replace("|", "").Trim() != string.Empty)
+                {
+                    colSeq = (nvQS["columns"].Trim());
+                }
+
+                // Names are trimmed once here; empty entries and names repeated (ignoring case,
+                // as DataTable column names do) are dropped, so a single name gives one column.
+                List<string> selectedColumns = new List<string>();
+                foreach (string name in colSeq.Trim().Split(new Char[] { '|' }))
+                {
+                    string trimmedName = name.Trim();
+                    if (trimmedName.Length > 0 && !selectedColumns.Exists(c => string.Equals(c, trimmedName, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        selectedColumns.Add(trimmedName);
+                    }
+                }
+                string[] columnNames = selectedColumns.ToArray();
+                for (int i = 0; i < columnNames.Length; i++)
+                {
+                    dtNew.Columns.Add(columnNames[i]);
                 }
                 string connectionString = GenericConfigManager.ODIN_CONN_STRING;
                 Page.Response.ContentType = "text/plain";
@@ -197,15 +213,15 @@
                     if (dataSet != null && dataSet.Tables[0].Rows.Count > 0)
                     {
                         // Row j is added before it is filled, so dtNew.Rows[j] is that new row;
-                        // for example, 3 result rows give 3 rows of the 7 colSeq values, copied by
-                        // name.
+                        // for example, 3 result rows give 3 rows of the selected column values
+                        // (7 with the default colSeq), copied by name.
                         for (int j = 0; j < dataSet.Tables[0].Rows.Count; j++)
                         {
                             DataRow drNew = dtNew.NewRow();
                             dtNew.Rows.Add(drNew);
                             for (int i = 0; i < columnNames.Length; i++)
                             {
-                                dtNew.Rows[j][columnNames[i].Trim()] = dataSet.Tables[0].Rows[j][columnNames[i].Trim()];
+                                dtNew.Rows[j][columnNames[i]] = dataSet.Tables[0].Rows[j][columnNames[i]];
                             }
                         }
 
